In TrackingEvent, the constructor that takes alternating keys and values, and the EventName property, are written so tersely that they are hard to check by eye. The payload loop counts from the value and looks back for its key, and the name lookup squeezes a declaration, a lookup, a null test and a conversion onto one line. Make both read plainly, with stored payloads and returned names unchanged.

The payload loop starts at 1 and steps by two, so i always points at a value and the key has to be fetched as _payload[i-1], once for the null test and again for the conversion. The start at 1 is also what makes the bound drop a trailing unpaired value, but nothing in the loop says so. A reader has to work out the pairing and the odd-length case from index arithmetic.

EventName has a similar problem in a smaller space. Its getter declares a local called v, calls TryGetValue, tests the result for null and picks between ToString() and null, all on one line. The "eventName" string is also spelled separately in the getter and the setter, so the two agree only as long as both literals are kept in step.

For the loop I count from the key and give both halves of the pair a name, with a condition that asks whether the slot after the key still exists. With "item", "sword", "count", 3 the present loop visits i = 1 and i = 3. The new one visits keyIndex 0 and 2, then stops because 5 is not below 4. Either way item=sword and count=3 are stored. With "item", "sword", "count", the present loop stops at i = 3 and the new one at keyIndex 2, since 3 < 3 is false in both, so the lone "count" is ignored. Checking up front that the length is even would be an alternative, but it would turn a tolerated call into a failure, and this is meant to be a readability change only. A null key is still skipped, a null value still becomes an empty string, and a later duplicate key still overwrites the earlier one because the indexer assignment stays.

For the getter I use an early return for the missing or null case and convert only what is left. With "gacha" stored, both forms return "gacha"; with no entry, or a null entry, both return null. I keep the out variable declared in its own statement, as the present code does, because an inline declaration needs a newer language version and I would have to check what the project builds with. The key moves into one private constant with the same text, so the attribute name in the data does not change. That matters because a backend probably reads it.

Callers need no change: the tutorial events pass pairs such as "step", stepId, "type", stepType, and the analytics manager logs EventName, and all of them get what they get today. A test should pin down an even list, an odd list, a null key between two good pairs, a null value and a repeated key. For the name it should cover a set name, a missing one, and one set to null, which must read back as null instead of throwing.

@@ -80,18 +80,34 @@
     /// repeated key overwrites the earlier one.
     /// </summary>
     public TrackingEvent(string _eventName, params object[] _payload) : this(_eventName) {
-        for(int i = 1; i < _payload.Length; i+=2) {
-            if(_payload[i-1] == null)
+        // Walk the arguments pair by pair; the bound leaves out a trailing unpaired value.
+        for(int keyIndex = 0; keyIndex + 1 < _payload.Length; keyIndex += 2) {
+            object key = _payload[keyIndex];
+            object value = _payload[keyIndex + 1];
+
+            if(key == null)
                 continue;
 
-            Payload[_payload[i -1].ToString()] = _payload[i] ?? string.Empty;
+            Payload[key.ToString()] = value ?? string.Empty;
         }
     }
 
+    // Attribute under which the event name is stored.
+    private const string EventNameKey = "eventName";
+
     public string EventName {
         // Returns null when the name is missing or set to null.
-        get { object v; return Data.attr.TryGetValue("eventName", out v) && v != null ? v.ToString() : null; }
-        set { Data.attr["eventName"] = value; }
+        get {
+            object storedName;
+
+            if(!Data.attr.TryGetValue(EventNameKey, out storedName) || storedName == null)
+                return null;
+
+            return storedName.ToString();
+        }
+        set {
+            Data.attr[EventNameKey] = value;
+        }
     }
 	
     public virtual bool Validate() {
